The config tests only ever switch off one skin at a time, and the file they write holds a single section. Nothing checks that a file with several switched-off sections is honoured in full. Nothing checks either what the plug-in leaves on disk: whether a missing config is written out with every skin on, and whether a user's "off" survives Bind writing the file back. A mistake in any of these would let a skin a player turned off come back, or a section go missing. The suite should pin all three behaviours down.

The config coverage today is one theory, SkinSwitchedOffInConfigIsNotAdded. For each of Gupmando, GupmandoBig and Gupcrid it creates the BepInEx/config folder and writes one section to ConfigPath: the header, a # comment line, then "Enabled = false". It then calls Run and checks that the added skins are the five known names minus that one. That covers the basic switch. It leaves three gaps, and each could let a switched-off skin reappear without a failing test.

The first gap is files with more than one section. Every case hands Bind a file that begins and ends with the section under test. A reader that stopped after the first section, or let a later header reset something it shouldn't, would pass all three cases. Several sections in one file is the normal shape of a real config, so it needs a case of its own.

The second gap is what Run leaves on disk. The constructor comment says Bind writes missing entries with their defaults, and that is why the constructor deletes the BepInEx folder before each test. Nothing asserts it, though. If the plug-in stopped binding a skin, or bound it under another section name, players would lose the entry they are meant to edit, and no test would notice.

The third gap is a user's "Enabled = false" once Bind has rewritten the file. If the rewrite put the default back, the skin would be off for one launch and on again for the next.

Since three tests will now write switched-off sections, I'll move the writing into a private static helper next to Run. It takes the skin names as a params array, creates the directory as the current code does, and writes one block per name. Each block is the same three-line shape the theory writes now, # line included, concatenated. The existing theory calls the helper with its one name. Its file stays byte for byte what it writes today, so the case itself doesn't change, and its comment about the # line moves onto the helper. I'll also make that theory assert that BodyCatalog.skins[0] and [1] are still the controllers' own arrays, the way SkinsAreAddedToTheirBodies does. That way a skipped skin can't leave the catalog pointing at a stale array.

For the combined case I need a theory over sets of names. Passing a string array through InlineData is awkward, because InlineData's params object[] would spread a string[] into separate arguments. So I'll pass one comma-joined string and split it in the test. The cases are Gupmando with GupmandoBig (two sections on one body), GupmandoBig with Gupcrid (sections for two bodies), and all three. Take "Gupmando,GupmandoBig" as an example. The file then holds [Gupmando] and [GupmandoBig], each followed by the comment and "Enabled = false". The expected sequence is CommandoDefault, CrocoDefault, Gupcrid, since the test filters the same five-name list with Where, as the single theory does. A reader that honoured only the first section would add GupmandoBig as well and fail. With all three off, only CommandoDefault and CrocoDefault remain. That also checks the plug-in copes with nothing to add to either body.

For the file contents I'll add two facts at the end of the class. In the first, no file exists before Run, because the constructor removed the folder. After Run, ConfigPath must exist, contain the three headers [Gupmando], [GupmandoBig] and [Gupcrid], and not contain "Enabled = false". I'm deliberately not asserting the exact written form of a true value, or any description lines Bind might add. The header form is certain, because it is the form the reader already parses in the existing theory. The false line is the one string the tests already rely on.

In the second fact, the helper switches off Gupcrid and Run follows. The file must then still hold exactly one "Enabled = false" line, and it must also have gained the other two sections. I'll count lines by splitting on '\n' and trimming, so a writer that uses '\r\n' or pads lines still matches. With only [Gupcrid] written beforehand, today's suite asserts nothing about the file afterwards. With the new test, the file must afterwards hold [Gupmando] and [GupmandoBig] as well, with one false line still in it.

Those file tests depend on the host's Bind persisting the file during Run. The constructor comment implies that, but it is probably worth confirming against the host before I rely on the exact header text. If Bind wrote only on some later save, the missing-config test would fail for reasons that have nothing to do with the plug-in.

Two comments become incomplete and need mending. The header comment describes the config setup as switching "a skin" off and the checks as which skins go in and what is logged; it should now mention several skins and what the config file holds afterwards. The ConfigPath summary says writing the file before Run makes Bind read it; it should also say Run leaves the file written, since two tests now read it back. No existing assertion is dropped or loosened. The single-skin theory keeps its comparison and only gains the catalog checks. The class stays one class, as its own comment requires, so the new cases share the constructor's cleanup and never see another test's file.

@@ -3,8 +3,8 @@
  * so that no config file carries over, captures console output for the plug-in's log lines, and
  * builds a fresh Host. Most tests call Run and then read the skins through each body's
  * ModelSkinController and through BodyCatalog.skins. Others first change the setup, with a swapped
- * Language, a config that switches a skin off, or a missing body or default skin, and check which
- * skins go in and what is logged.
+ * Language, a config that switches one or more skins off, or a missing body or default skin, and
+ * check which skins go in, what is logged and which entries the config file holds afterwards.
  */
 using Example;
 using RoR2;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The path BaseUnityPlugin builds from the plug-in's GUID; writing it before Run makes the
-        /// plug-in's Bind calls read it.
+        /// plug-in's Bind calls read it, and Run leaves it written with every skin's entry.
         /// </summary>
         private const string ConfigPath = "BepInEx/config/com.JaltaZo.Gupmando.cfg";
         private readonly StringWriter console = new StringWriter();
@@ -38,6 +38,16 @@
         {
             host.LoadPlugin();
             host.StartGame();
+        }
+
+        /// <summary>
+        /// Writes the config file with one section per given skin, each switched off. The # line
+        /// sits between a section and its key; Bind skips it because it starts with #.
+        /// </summary>
+        private static void SwitchOffInConfig(params string[] skinNames)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, string.Concat(skinNames.Select(name => $"[{name}]\n# switched off by the user\nEnabled = false\n")));
         }
 
         private static SkinDef[] Skins(string bodyName) => SkinController(bodyName).skins;
@@ -115,15 +125,31 @@
         [InlineData("Gupcrid")]
         public void SkinSwitchedOffInConfigIsNotAdded(string skinName)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            // The # line sits between the section and its key; Bind skips it because it starts
-            // with #.
-            File.WriteAllText(ConfigPath, $"[{skinName}]\n# switched off by the user\nEnabled = false\n");
+            SwitchOffInConfig(skinName);
             Run();
 
             var added = SkinNames("CommandoBody").Concat(SkinNames("CrocoBody"));
             var all = new[] { "CommandoDefault", "Gupmando", "GupmandoBig", "CrocoDefault", "Gupcrid" };
             Assert.Equal(all.Where(name => name != skinName), added);
+            Assert.Same(Skins("CommandoBody"), BodyCatalog.skins[0]);
+            Assert.Same(Skins("CrocoBody"), BodyCatalog.skins[1]);
+        }
+
+        [Theory]
+        [InlineData("Gupmando,GupmandoBig")]
+        [InlineData("GupmandoBig,Gupcrid")]
+        [InlineData("Gupmando,GupmandoBig,Gupcrid")]
+        public void SkinsSwitchedOffTogetherAreAllLeftOut(string switchedOff)
+        {
+            // Each case writes several sections into one file, so a reader that honoured only the
+            // first section would still add the skins named after it.
+            var skinNames = switchedOff.Split(',');
+            SwitchOffInConfig(skinNames);
+            Run();
+
+            var added = SkinNames("CommandoBody").Concat(SkinNames("CrocoBody"));
+            var all = new[] { "CommandoDefault", "Gupmando", "GupmandoBig", "CrocoDefault", "Gupcrid" };
+            Assert.Equal(all.Where(name => !skinNames.Contains(name)), added);
         }
 
         [Theory]
@@ -152,5 +178,29 @@
             // SkinDef, whose baseSkins is null, as SelectMany rejects a null source.
             Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
+
+        [Fact]
+        public void MissingConfigIsWrittenWithEverySkinSwitchedOn()
+        {
+            Run();
+
+            Assert.True(File.Exists(ConfigPath));
+            var text = File.ReadAllText(ConfigPath);
+            Assert.All(new[] { "[Gupmando]", "[GupmandoBig]", "[Gupcrid]" }, section => Assert.Contains(section, text));
+            Assert.DoesNotContain("Enabled = false", text);
+        }
+
+        [Fact]
+        public void ConfigKeepsTheUsersSwitchAndGainsTheMissingSkins()
+        {
+            SwitchOffInConfig("Gupcrid");
+            Run();
+
+            var text = File.ReadAllText(ConfigPath);
+            Assert.Contains("[Gupmando]", text);
+            Assert.Contains("[GupmandoBig]", text);
+            // Trimmed so that a file written with \r\n or padded lines still matches.
+            Assert.Equal(1, text.Split('\n').Count(line => line.Trim() == "Enabled = false"));
+        }
     }
 }
